When a drawn polygon is finished, whatever was picked is built as it stands. Picking the same spot twice in a row leaves a repeated corner, and a closed outline can end up with only two points. Closing an open line by returning to its start also leaves the tool set to closed, so the next line may come out closed too.

Repeated picks should count once. Outlines with too few points, two for a line and three for a closed area, should be discarded without inserting anything. A line that goes out and straight back should stay open. However drawing ends, the tool should be ready to start afresh.

Three routes end a polygon here: a key, a call to Finish, and a transferred point. Each asks the base class for a result, and when that is Finished it calls Make, clears the points and answers Ok. The three copies agree today, but any rule about what may be built, or what must be reset afterwards, would have to be written three times.

The only care Make takes with the outline is the closing check. If there are more than two points and the last nearly equals the first, it removes the last one and sets Closed to true. Every other outline goes straight into a BasePoly, with whatever repeated or missing points it has.

The first gap is repeated picks. Take A = (0,0,0), B = (10,0,0), C = (10,10,0), then A picked twice to finish. There are five points, the last equals the first, so one is removed and the result is closed with A, B, C, A. The closing edge then runs from A to A and has no length. A double pick in the middle, such as A, B, B, C, is not touched at all and keeps its doubled corner.

The second gap is the threshold. A, B, A has three points, which passes the "more than two" test, so the last is dropped and a closed outline of A and B is built. It encloses nothing. The check counts points before the removal, while what matters is how many are left after it. Nor does anything in Make stop a single point, or an empty list, from being turned into a polygon if the base class reports Finished in that state; whether it does so still has to be checked, but the rule belongs next to the building in any case.

The third gap is state that leaks. Make sets Closed on the tool's own Poly, and the finishing code clears only the points. With the tool answering Ok and staying ready, an open line that was closed by returning to its start leaves Closed true for the next one. Unless the base class resets it when the next outline begins, which I would not rely on, a following A, B, C is built closed although the user never came back to A.

I want one place that finishes an outline, so the three overrides each hand the base result to CompletePolygon. Any result other than Finished passes through untouched, and Finished still turns into Ok. Inside, I remember Closed, tidy the outline, build it only if enough is left, then restore Closed and clear the points. Simply writing false to Closed would be shorter, but the tool is started both for closed areas and for plain polygons, and a closed area probably carries Closed from the start. Restoring the remembered value is right for both.

Restoring the flag right after insertion is safe as far as these lines tell. The points are already cleared at that moment today, so the BasePoly must hold its own copy of the outline, or every inserted polygon would be emptied. It is reasonable to expect the closed flag to be copied along with the points. Reading Closed is new in this class, which so far only sets it, but the entity must learn the value from the same object, so a getter is almost certainly there.

The tidying has to run in a fixed order: neighbouring repeats first, the closing point second. With A, B, C, A, A the first pass leaves A, B, C, A, and the closing step then leaves a closed A, B, C. In the other order the second A would survive, as it does today. The pass walks from the end towards the start, so removing index i never shifts a point that is still to be compared, and the earlier of two equal picks is the one kept. NearEqual is already the test for closing, so using it for neighbours gives one meaning of "the same spot" throughout.

For the closing step I count what remains. An outline that is not yet closed becomes closed only if at least three points are left without the last one, so an open A, B, A stays an open line with its three points. An outline that is already closed always loses a repeated start point, because its closing edge makes that point redundant. A closed A, B, A therefore comes down to two points, falls short of three, and nothing is inserted. The check on last being above zero keeps an empty list from being indexed and a single point from being compared with itself.

I considered filtering repeats in TransferPoint as they arrive. That would change the points the base class works with while drawing, and it may use their number to decide when the polygon is finished. It would also leave the closing point and the minimum count still to be checked for outlines ended by key or by Finish. Tidying at the end leaves the drawing itself alone. When too little is left, I discard the outline quietly rather than keep the tool waiting: the answer is Ok as before, the points are gone, and since neither insert call is reached, this class hands no undo text to the document.

Ordinary outlines must come out as they do now. A, B, C without repeats passes both steps unchanged and is built open or closed according to the flag. A, B, C, A still becomes the closed triangle A, B, C. The view-specific choice and the two insert calls stay in Make, which no longer alters the outline. The comment above OnKeyDown says that every way of finishing builds the polygon; that stops being true, so it has to be reworded.

Tests should pin down the outcome by its points, its closed flag and the number of inserted entities. I would cover A, B, B, C giving three points, A, B, C, A, A giving a closed triangle, A, B, A staying open in polygon mode and inserting nothing in closed-area mode, and a single point inserting nothing. The most valuable one draws two outlines with the same tool: first A, B, C, A, then an open A, B, C, which must come out open. Running one case through each of the three ways of finishing would show that they still behave alike.

@@ -9,6 +9,9 @@
 {
 	public class PolyTool : ToolPolygon
 	{
+		private const int MinOpenPoints = 2;
+		private const int MinClosedPoints = 3;
+
 		private Filled2DProperties props;
 
 		public PolyTool(Document doc, BFoil foil, string undoText, PolyType polyType)
@@ -37,47 +40,44 @@
 		}
 
 		/// <summary>
-		/// Finishing by key, by Finish or by a point all build the polygon and clear its points.
-		/// They then report Ok instead of Finished, so the tool is ready for another polygon.
+		/// Finishing by key, by Finish or by a point all go through CompletePolygon, which
+		/// reports Ok instead of Finished, so the tool is ready for another polygon.
 		/// </summary>
 		public override Tool.Result OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e, IViewMapGeo viewMap)
 		{
-			Tool.Result result = base.OnKeyDown(sender, e, viewMap);
-
-			if (result == Tool.Result.Finished)
-			{
-				this.Make();
-				this.Poly.Points.Clear();
-				return Tool.Result.Ok;
-			}
-
-			return result;
+			return this.CompletePolygon(base.OnKeyDown(sender, e, viewMap));
 		}
 
 		public override Tool.Result Finish(bool aborted)
 		{
-			Tool.Result result = base.Finish(aborted);
-			if (result == Tool.Result.Finished)
-			{
-				this.Make();
-				this.Poly.Points.Clear();
-				result = Tool.Result.Ok;
-			}
-
-			return result;
+			return this.CompletePolygon(base.Finish(aborted));
 		}
 
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
-			Tool.Result result = base.TransferPoint(point);
+			return this.CompletePolygon(base.TransferPoint(point));
+		}
 
-			if (result == Tool.Result.Finished)
+		/// <summary>
+		/// Builds a finished polygon if enough points are left, then readies the tool for another.
+		/// </summary>
+		private Tool.Result CompletePolygon(Tool.Result result)
+		{
+			if (result != Tool.Result.Finished)
+			{
+				return result;
+			}
+
+			bool closed = this.Poly.Closed;
+			if (this.TidyOutline())
 			{
 				this.Make();
-				this.Poly.Points.Clear();
-				result = Tool.Result.Ok;
 			}
-			return result;
+
+			// Closing this outline must not close the next one.
+			this.Poly.Closed = closed;
+			this.Poly.Points.Clear();
+			return Tool.Result.Ok;
 		}
 
 		private void Make()
@@ -87,15 +87,6 @@
 			if (man != null)
 			{
 				specific = man.PrefersViewSpecific;
-			}
-
-			// An outline of more than two points whose last point nearly equals its first is
-			// closed without that last point. For example, A, B, C, A' with A' close to A becomes
-			// the closed triangle A, B, C, also when a closed area was ended by picking A again.
-			if (this.Poly.Points.Count > 2 && this.Poly.Points[0].NearEqual(this.Poly.Points[this.Poly.PointCount - 1]))
-			{
-				this.Poly.Points.RemoveAt(this.Poly.Points.Count - 1);
-				this.Poly.Closed = true;
 			}
 
 			BasePoly poly = new BasePoly(document, specific, this.Poly, props, true, true);
@@ -109,5 +100,31 @@
 				document.Insert(poly, this.foil, this.undoText);
 			}
 		}
+
+		/// <summary>
+		/// Drops repeated points and closes an outline that returns to its start.
+		/// Returns whether enough points are left to build it.
+		/// </summary>
+		private bool TidyOutline()
+		{
+			for (int i = this.Poly.Points.Count - 1; i > 0; i--)
+			{
+				if (this.Poly.Points[i].NearEqual(this.Poly.Points[i - 1]))
+				{
+					this.Poly.Points.RemoveAt(i);
+				}
+			}
+
+			// A, B, C, A' with A' close to A becomes the closed triangle A, B, C.
+			// An open A, B, A' stays open, as two points cannot enclose anything.
+			int last = this.Poly.Points.Count - 1;
+			if (last > 0 && (this.Poly.Closed || last >= MinClosedPoints) && this.Poly.Points[0].NearEqual(this.Poly.Points[last]))
+			{
+				this.Poly.Points.RemoveAt(last);
+				this.Poly.Closed = true;
+			}
+
+			return this.Poly.Points.Count >= (this.Poly.Closed ? MinClosedPoints : MinOpenPoints);
+		}
 	}
 }
